The rule that a null or empty condition means "all rows" is written out separately for counting and for selecting asp module exps, and each operation also spells its remote call twice. The two can drift apart, and a count that disagrees with its list is hard to notice. State the rule once and make each of these remote calls in one place, with the requests sent staying exactly as they are.

Today Count() sends "AspModuleExpDO.count" with an empty argument array, and Count(string) tests string.IsNullOrEmpty, falls back to Count() when there is no condition, and otherwise sends the same remote name with the condition as its only argument. Select() and Select(string) repeat that shape for "AspModuleExpDO.select". The comment in Select(string) even says it uses the same fallback as Count(string), so the code already admits that this is one rule kept in two copies, held together only by a remark.

That matters because a count and a list for the same condition are natural companions. If someone later adjusts what counts as "no condition" in one method and misses the other, the total and the rows stop matching without any compile error. What really varies between the filtered and unfiltered forms is the argument array alone, so that is the piece I want to pull out. A small private method, ConditionArgs, returns an empty array for a null or empty condition and a one-element array otherwise. Count(string) and Select(string) then each make a single remote call with its result, and the parameterless forms pass null to them.

I considered moving just the remote names into constants, but that would leave both copies of the fallback in place, which is the part that can diverge. A generic wrapper taking the remote name and the condition would also work, yet it would hide which remote method each public method calls. Keeping the literal name inside Count(string) and Select(string) lets a reader see the call directly, while the argument rule lives next to the counting methods under its own summary.

The requests must not change. For Count("") the present lines go through Count() and send an empty array; under the new lines ConditionArgs("") returns an empty array and the same remote name goes out with it. For Select("PK_ID = '7'") both versions send "AspModuleExpDO.select" with exactly that one string. A condition made only of spaces is not empty to IsNullOrEmpty, so it is still sent as given; I deliberately do not switch to a whitespace check, since that would alter what reaches the server. The direction of the forwarding is reversed, with Count() now calling Count(string), so Count(string) must no longer call back into Count() or the two would recurse forever. Select has the same constraint.

The public signatures stay as they are, and ConditionArgs is private, so callers have nothing to adapt to. A test should pin the remote name and the argument array for both operations with no argument, null, an empty string, a single space and a real condition: the first three give an empty array, the last two a single element holding the string unchanged. That probably needs a way to intercept Call, which still has to be checked. The comments move along with the rule, so the explanation of the fallback sits where the decision is made.

@@ -40,8 +40,8 @@
 		/// <returns> instance count </returns>
 		public static int Count()
 		{
-			// The empty argument array counts every row.
-			return Call<int>("AspModuleExpDO.count", new object []{});
+			// No condition counts every row.
+			return Count(null);
 		}
 
 
@@ -52,9 +52,20 @@
 		/// <returns> instance count </returns>
 		public static int Count(string where)
 		{
-			// A null or empty condition falls back to the unfiltered count.
-			if(string.IsNullOrEmpty(where))return Count();
-			return Call<int>("AspModuleExpDO.count", new object[]{where});
+			return Call<int>("AspModuleExpDO.count", ConditionArgs(where));
+		}
+
+
+		/// <summary>
+		/// builds the arguments of a call that takes only a where condition 
+		/// </summary>
+		/// <param name="where">condition, null or empty for all rows</param>
+		/// <returns>empty array without a condition, otherwise the condition alone</returns>
+		private static object[] ConditionArgs(string where)
+		{
+			// A null or empty condition is left out, so the call covers every row.
+			if(string.IsNullOrEmpty(where))return new object[]{};
+			return new object[]{where};
 		}
 
 
@@ -65,7 +76,7 @@
 		public static AspModuleExpList Select()
 		{
 			// Returns all rows, unfiltered and unpaged.
-			return Call<AspModuleExpList>("AspModuleExpDO.select", new object []{});
+			return Select(null);
 		}
 
 
@@ -76,9 +87,7 @@
 		/// <returns>asp module exp list</returns>
 		public static AspModuleExpList Select(string where)
 		{
-			// Same null or empty fallback as Count(string).
-			if(string.IsNullOrEmpty(where))return Select();
-			return Call<AspModuleExpList>("AspModuleExpDO.select", new object[]{where});
+			return Call<AspModuleExpList>("AspModuleExpDO.select", ConditionArgs(where));
 		}
 
 
